Copying loaded rows from the temp table into the main table only works when both tables have exactly the same columns in the same order. Any difference misplaces or rejects rows. Loaders need a way to copy a chosen set of columns matched by name, while existing callers keep their current behaviour.

Today PopulateTableFromTemp builds "INSERT INTO " + strMainTable + " SELECT * FROM " + strTempTable. Its own summary already warns that SELECT * relies on the temp table having the main table's columns in the same order. If a temp table is laid out differently, or has an extra staging column, the insert either fails on a column-count mismatch or quietly puts values in the wrong columns when the types happen to fit. There is no way to state which columns should be copied.

I will add an overload that takes a string array of column names. It writes the same list on both sides: "INSERT INTO main (cols) SELECT cols FROM temp". Columns are then matched by name, not by position. I am choosing an overload over an optional parameter on the existing method. That keeps the two-argument signature exactly as it is, so the loader's current call PopulateTableFromTemp(TempTableName, MainTableName) still binds to the unchanged SELECT * version. Names are concatenated the same way table names already are, because bind variables cannot stand for identifiers.

For edge cases, a null or empty array has no list to write. In that case the new overload falls back to the two-argument version, so it never builds an empty "()" clause. The order of names in the array decides both lists, so they always line up. The header comment of the file describes the temp-to-main copy, so I extend it to mention the column-list form. A test should check the SQL produced for a named list and check that null and empty arrays behave exactly like the plain call.

For example, with temp "CS_TEMP", main "CS_MAIN" and columns { "TXN_ID", "AMOUNT" }, the new overload runs "INSERT INTO CS_MAIN (TXN_ID, AMOUNT) SELECT TXN_ID, AMOUNT FROM CS_TEMP". Today the only form available is "INSERT INTO CS_MAIN SELECT * FROM CS_TEMP", which breaks if CS_TEMP holds AMOUNT before TXN_ID. Calling the overload with an empty array runs that same SELECT * statement.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loader's database bookkeeping: one job-control row per job name in APPLICATION_JOB,
  * file numbers drawn from an Oracle sequence, per-file status rows in CHANNELS_PROCESS_LOG, and
- * the copy of loaded rows from a temp table into a main table. Writes and the sequence read go
- * through the shared DBProcessor, while the COUNT checks open their own connection on the same
+ * the copy of loaded rows from a temp table into a main table, either as whole rows or through a
+ * named column list. Writes and the sequence read go through the shared DBProcessor, while the
+ * COUNT checks open their own connection on the same
  * connection string. EndApplicationJob only updates the row that StartApplicationJob inserted, and
  * Upate_Channels_Process_Log only changes a row that Insert_Channels_Process_Log wrote with the
  * same FILE_NUMBER and FILE_ID, so each pair must be called in that order.
@@ -197,10 +198,24 @@
 
         /// <summary>
         /// SELECT * depends on the temp table having the main table's columns in the same order.
+        /// The overload that takes column names copies only those columns and matches them by name.
         /// </summary>
         public bool PopulateTableFromTemp(string strTempTable, string strMainTable)
         {
             return Execute("INSERT INTO " + strMainTable + " SELECT * FROM " + strTempTable);
+        }
+
+        /// <summary>
+        /// Copies only the named columns, listed in the same order on both sides, so the temp table
+        /// may order its columns differently or carry extra ones. With no names it falls back to
+        /// SELECT *.
+        /// </summary>
+        public bool PopulateTableFromTemp(string strTempTable, string strMainTable, string[] strColumns)
+        {
+            if (strColumns == null || strColumns.Length == 0)
+                return PopulateTableFromTemp(strTempTable, strMainTable);
+            string strColumnList = string.Join(", ", strColumns);
+            return Execute("INSERT INTO " + strMainTable + " (" + strColumnList + ") SELECT " + strColumnList + " FROM " + strTempTable);
         }
     }
 }
